When a string is read from a request URL, its tags are narrowed to the part of the string that is kept. A tag is lost if its range ends exactly on the first kept character. A tag held by several ranges is added repeatedly with the same span. Every tag that reaches the kept part should be on the result exactly once, so that tracking stays accurate.

The narrowing loop walks the Uri's tag ranges and, for each one that reaches into the kept portion, calls `AddTagRange(newStart, endIndex, ...)` with that range's tag. The test for reaching is `range.Stop == -1 || range.Stop > newStart`. The example in the comment, where start 12 in a 20-character string gives 12 to 19, shows that a stop is the index of the last covered character and not one past it. Under that convention the strict comparison is off by one, because a range that stops at `newStart` does cover the first kept character.

The gap is widest when only one character is kept. Take a 20-character string with `newStart` 19 and a range from 0 to 19. The present condition evaluates 19 > 19, which is false, so the tag is dropped even though the range covers the whole string. In that situation only a stop of -1 gets through, or one that lies past the end of the string. With `>=` the same range passes and the tag lands on 19 to 19. A range that stops at 18 is still rejected, as it should be, because it ends before the kept portion begins.

The second problem comes from widening every accepted range to the same span. With `newStart` 12 and two ranges carrying one tag, stopping at 14 and 19, the loop asks for 12 to 19 twice with that tag. `AddTagRange` may merge identical ranges itself, which still has to be checked, but the loop should not depend on that. Under the new lines the first range adds the tag and the second is skipped. Two ranges with different tags still give one entry each, in the order in which they appear.

I put the reach test in a small method, `ReachesKeptPortion`, because the duplicate check needs exactly the same rule. An earlier range with the same tag must count only if it reached the kept portion itself; otherwise a range stopping at 5 would suppress a later one stopping at 19, and the tag would be lost. I considered a set of tags already seen, but these lists are probably short, so scanning the earlier entries avoids an allocation on each read. `object.Equals` compares the tags without assuming anything about their type.

This creator serves `System.Uri.ToString()`, so the effect shows up on ordinary string reads of a Uri, and its constructor and public method keep their shape. Tests should pin a stop one below the start, a stop equal to it and a stop of -1, together with a kept portion of a single character. They should also cover a repeated tag whose first range falls short of the kept portion, and one where both ranges reach it.

@@ -106,10 +106,11 @@
 			for (var index = 0; index < tagRanges.Count; index++)
 			{
 				var range = tagRanges[index];
-				// A stop of -1 or beyond the start means the range reaches into the kept portion;
-				// each such tag then covers the whole span from the start to the last character,
-				// e.g. start 12 in a 20-character string gives 12 to 19.
-				if (range.Stop == -1 || range.Stop > newStart)
+				// Each tag that reaches the kept portion covers the whole span from the start to the
+				// last character, e.g. start 12 in a 20-character string gives 12 to 19. A later
+				// range with the same tag would only repeat that span, so it is skipped.
+				if (ReachesKeptPortion(range, newStart) &&
+				    IsTagAlreadyKept(tagRanges, index, newStart) == false)
 				{
 					newTags.AddTagRange(newStart, endIndex, tagRanges[index].Tag);
 				}
@@ -129,6 +130,29 @@
 			return new AssessTrace(tracking.PreviousTraces, newEvent);
 		}
 
+		private static bool ReachesKeptPortion(TagRange range, int keptStart)
+		{
+			// Stops are inclusive, so a range ending on the first kept character still reaches the
+			// kept portion. A stop of -1 always reaches it.
+			return range.Stop == -1 || range.Stop >= keptStart;
+		}
+
+		private static bool IsTagAlreadyKept(List<TagRange> tagRanges, int index, int keptStart)
+		{
+			// Only earlier ranges that reach the kept portion count; one that falls short of it
+			// has not added its tag.
+			for (var earlier = 0; earlier < index; earlier++)
+			{
+				if (ReachesKeptPortion(tagRanges[earlier], keptStart) &&
+				    object.Equals(tagRanges[earlier].Tag, tagRanges[index].Tag))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private bool IsContextFromRequest(AssessTrace uriTagContext)
 		{
 			AssessEvent newestEvent = uriTagContext.TopEvent;
